When a request covers both the current spouse and an ex-spouse but neither the debtor nor a child, the measure text reads "об имеющемся имуществе супруги, а также у бывшей супруги должника". The "а также у" does not fit after "об имеющемся имуществе", which needs a plain genitive list. It also departs from the "A, B и C" / "A и B" pattern that every other combination follows. This wording goes into the description of a sent request, so it should read correctly: "супруги и бывшей супруги должника". The separators should follow one rule for every ordinary combination of persons, and all other such combinations must keep their present text.

The text is a sentence of the form "Направлен запрос об имеющемся имуществе должника в R", and the persons are a genitive list hanging on "имуществе". Any joiner between two persons therefore has to keep the genitive going, which a comma or " и " does. The joiner ", а также у " does not: "у" opens a new prepositional phrase that nothing in the sentence governs. "Об имеющемся имуществе супруги, а также у бывшей супруги" starts as one construction and ends as another.

That joiner appears in exactly one situation. The ex-spouse branch checks whether a current spouse is listed, then whether a child is absent, then whether the debtor is present. Only with a current spouse, no child and no debtor does it reach ", а также у ". The comment above it gives the result as "супруги, а также у бывшей супруги должника", so the wording is deliberate, but it contradicts the header's own statement that the list reads as "A, B и C" or "A и B". It would suit a sentence built around "у", and was probably carried over from one.

The deeper cause is that the separator rule is spelled out three times in three shapes. After the debtor, a compound condition over the current spouse, the ex-spouse and the child picks ", " or " и ". Before the ex-spouse there is a nested set of branches. Before the child there is a check on whether the debtor or a spouse is present. Each answers the same two questions, whether anyone is already listed and whether anyone follows the person about to be named, but none says so directly. That is how one branch can drift from the others.

The smallest fix would be to swap ", а также у " for " и ". Both arms of the innermost check would then be identical, the check on the debtor would be pointless, and the other two versions of the rule would remain. I prefer to state the rule once, in a small private helper called GetPersonSeparator. It takes the text built so far and whether another person follows. It gives nothing when the text is still empty, a comma when someone follows, and " и " when the person is the last.

Another route is to collect the persons into a list and join them at the end. It works, but every place that appends to measureText would have to change, including the possessives, which are chosen right beside the spouse names and are not at fault. Asking for a separator just before each person leaves that part alone. The fixed order of debtor, current spouse, ex-spouse and children makes the second question easy. After a current spouse there may be an ex-spouse or a child, after an ex-spouse only a child, and after the children nobody.

The failing case takes HasCurrentSpouse and HasExSpouse set, HasDebtor and HasChild unset, and a female spouse. At present the current spouse goes in first, the nested branches add ", а также у ", and the closing " должника" gives "супруги, а также у бывшей супруги должника". Under the new rule the text is empty before the current spouse, so nothing is added there. Before the ex-spouse the text is no longer empty and no child follows, so " и " is added, and the result is "супруги и бывшей супруги должника".

The combination the present comment uses as its example must not move: debtor, a female current spouse and one child. Today the child makes the first condition true, so ", " follows "должника", and the child branch adds " и ", giving "должника, его супруги и ребенка". With the helper, the current spouse sees text already present and a child still to come, so it takes ", ". The child sees text and nobody after it, so it takes " и ". The string is the same.

The separator has to be added before the possessive, since "его" belongs to the spouse and not to the joiner. Placing the call first in the current spouse branch, and before the possessive in the ex-spouse branch, keeps "должника, его супруги" in the right order. For debtor and ex-spouse without a current spouse, the comma or " и " used to come from the block after the debtor. It now comes from the ex-spouse branch with the same outcome, because only the child decides it.

One odd input also changes: HasSpouse set while neither HasCurrentSpouse nor HasExSpouse is. With a debtor and a child, the present code adds ", " after the debtor and then " и " before the child, which leaves both in a row. The new rule gives "должника и ребенка". HasSpouse is probably derived from the other two flags, so I expect this never occurs, and the cleaner result is harmless. The factory creates the builder without arguments, and that still works.

Tests should fix the full text for every combination of debtor, current spouse, ex-spouse and child with at least one person present. The case that must differ from today is the two spouses alone. The neighbouring case with a child added should stay "супруги, бывшей супруги и ребенка должника", which guards the comma. A single person without the debtor is worth checking as well, since there the helper must return nothing and the text must not begin with a separator. The header comment should also say that the rule holds with and without the debtor.

@@ -2,7 +2,9 @@
  * Builds the genitive list of persons (debtor, current spouse, ex-spouses, children) for a request
  * about property and places it between the base class's fixed phrases. With recipient R and only
  * the debtor flag set, the full text is "Направлен запрос об имеющемся имуществе должника в R".
- * Separators depend on which persons follow, so the list reads as "A, B и C" or "A и B".
+ * Separators depend on which persons follow, so the list reads as "A, B и C" or "A и B". The rule
+ * is the same with and without the debtor: a female current spouse and one ex-spouse alone give
+ * "супруги и бывшей супруги должника".
  */
 using OBVEVO.Domain.Declension;
 using OBVEVO.Domain.PacketRequest;
@@ -22,19 +24,14 @@
 
             if (aboutWhoRequest.HasSpouse)
             {
-                if (aboutWhoRequest.HasDebtor)
-                {
-                    // A comma is used when at least two more persons follow the debtor. For
-                    // example, debtor, a female current spouse and one child give "должника, его
-                    // супруги и ребенка".
-                    if ((aboutWhoRequest.HasCurrentSpouse && aboutWhoRequest.HasExSpouse) || aboutWhoRequest.HasChild)
-                        measureText += ", ";
-                    else if (aboutWhoRequest.HasCurrentSpouse || aboutWhoRequest.HasExSpouse)
-                        measureText += " и ";
-                }
-
                 if (aboutWhoRequest.HasCurrentSpouse)
                 {
+                    // An ex-spouse or a child can still follow the current spouse. For example,
+                    // debtor, a female current spouse and one child give "должника, его супруги и
+                    // ребенка".
+                    measureText += GetPersonSeparator(measureText,
+                        aboutWhoRequest.HasExSpouse || aboutWhoRequest.HasChild);
+
                     // isSpouseMale picks the possessive: "ee" when the spouse is male, "его"
                     // otherwise.
                     if (aboutWhoRequest.HasDebtor)
@@ -45,25 +42,10 @@
 
                 if (aboutWhoRequest.HasExSpouse)
                 {
-                    // With a current spouse listed, the ex-spouse is joined by " и " unless a
-                    // child still follows, in which case a comma is used. Without a debtor, the
-                    // joiner becomes ", а также у ", giving "супруги, а также у бывшей супруги
-                    // должника".
-                    if (aboutWhoRequest.HasCurrentSpouse)
-                    {
-                        if (!aboutWhoRequest.HasChild)
-                        {
-                            if (aboutWhoRequest.HasDebtor)
-                                measureText += " и ";
-                            else
-                                measureText += ", а также у ";
-                        }
-                        else
-                        {
-                            measureText += ", ";
-                        }
-
-                    }
+                    // Only a child can still follow the ex-spouse. Without one, the ex-spouse closes
+                    // the list and is joined by " и ", whether it comes after the current spouse or
+                    // straight after the debtor.
+                    measureText += GetPersonSeparator(measureText, aboutWhoRequest.HasChild);
 
                     // The possessive goes before the ex-spouse only when the ex-spouse is the
                     // first spouse after the debtor.
@@ -77,8 +59,8 @@
 
             if (aboutWhoRequest.HasChild)
             {
-                if (aboutWhoRequest.HasDebtor || aboutWhoRequest.HasSpouse)
-                    measureText += " и ";
+                // Children always close the list.
+                measureText += GetPersonSeparator(measureText, false);
 
                 measureText += aboutWhoRequest.MoreThenOneChild ? "детей" : "ребенка";
             }
@@ -90,5 +72,15 @@
 
             return measureText;
         }
+
+        // Text to put before the next person: nothing when nobody is listed yet, ", " when someone
+        // else follows that person, and " и " when that person is the last one.
+        private static string GetPersonSeparator(string listedPersons, bool hasFollowingPerson)
+        {
+            if (listedPersons.Length == 0)
+                return string.Empty;
+
+            return hasFollowingPerson ? ", " : " и ";
+        }
     }
 }
